When loading the engine list fails part way, for example because the connection cannot be opened or a row cannot be read, the list object is left writable and with its list-changed events switched off. Both ways of loading, the full list and the one filtered by the obsolete flag, have this problem. A list that is meant to be read-only should be read-only, and raise its events again, however the load ends. The original error must still reach the caller unchanged, and successful loads must return exactly the rows they return today.

Both fetch methods put the list into a temporary loading state before they touch the database. They set RaiseListChangedEvents to false so that each row does not raise an event, and they set IsReadOnly to false so that Add is allowed. Once the rows are in, two plain statements at the end set both properties back to true. That is sound as long as control actually reaches those two statements.

It does not reach them when anything in between throws. The restoring statements follow the outer using block as ordinary code, so an exception leaving that block skips them. The using statements dispose the reader, the command and the connection manager on the way out, but nothing does the same for the list's own state. The parameterless fetch even says so in a comment: if the reader throws, the list is left writable with events off. The filtered fetch has the same shape and the same gap, without the remark.

There are several points where this can happen. GetMultiTennantManager can fail to give a connection, CreateCommand or ExecuteReader can fail on faster.TLEngineGet, Read can fail in the middle of the result, and the TLEngineInfo constructor can fail on a row. In the filtered fetch, reading IsObsolete from the reader is one more such point. All of them sit inside the outer using block, so one guard around that block covers every case.

Take the parameterless fetch with three rows where building the second TLEngineInfo throws. Under the present lines the first row has been added, the exception leaves the using blocks, and the object ends with one item, IsReadOnly false and RaiseListChangedEvents false. With the restoring statements in a finally clause, the same exception leaves the method and the object still holds one item, but IsReadOnly is true and RaiseListChangedEvents is true.

The filtered fetch behaves in the same way. Suppose criteria is false and the rows carry IsObsolete false, then true, then a third whose read fails. The first row is kept, the second is passed over, and the third throws. Today that leaves one item in a writable, silent list; afterwards it leaves one item in a read-only list that raises events. If the connection fails before any row is read, the list is empty in both versions and only the two properties differ.

Whether anyone gets hold of such an object depends on the data portal. On a failure the caller gets an exception instead of a returned list, so the ordinary path hides the problem. CSLA probably also makes the business object available through the exception it raises, which would put a half-loaded, modifiable list within a handler's reach. I still have to check that against the CSLA version in use, but the methods should not depend on the object being thrown away in any case.

The fix I want is a try block around the outer using statement, with the two restoring assignments in its finally. I leave the two assignments that open the loading state just ahead of the try, because they are simple property sets and nothing has been acquired at that point. The finally runs after the nested using statements have disposed their resources, so the order of cleanup and restoration is the one a successful load has now. It also covers an exception thrown by one of those disposals.

I considered a catch clause that restores the properties and rethrows, but that would need the restoring statements twice, once for success and once for failure, and it invites someone to swallow or wrap the error later. A finally has one copy and leaves the exception alone, so the same type and message travel upwards. Moving the shared loading code into a single helper is also tempting, since the two methods differ only in the IsObsolete test, but that reshapes working code for a reason unrelated to this defect.

I also thought about clearing the rows that were read before the failure. A partial list is not a useful result, and an empty one might look tidier. But the exception already says that the load did not complete, and emptying the list would be a second change in behaviour that the problem does not call for. So the items added before the failure stay where they are, and only the two state properties are put right.

On the successful path nothing a caller can see moves. The same stored procedure is run, rows are added in the order the reader delivers them, and the filtered fetch keeps only those whose flag equals its argument. No rows, or no matching rows, still gives an empty list and no error. The assignments run in the same order as before, IsReadOnly first and then RaiseListChangedEvents, so events come back only after the list is closed to changes again.

The remark about the list being left writable becomes false with this change, so it has to give way to one explaining why the restoring statements sit in a finally. I want the summary of the filtered fetch to state the same guarantee, because that method carries no comment on the loading state and a reader could take its try block for needless ceremony. The existing sentence there about reading the whole table on every call remains true and stays.

A test should pin down the state after a failure, for both methods. The simplest failure to provoke is probably a connection that cannot be obtained: create the list, invoke each fetch, expect the exception, then assert that IsReadOnly and RaiseListChangedEvents are both true. Since the fetch methods are private, that probably means calling them through reflection. A failure after the first row would be a stronger case, but it needs control over the reader's data. Alongside these, a successful load should be checked to end with both properties true and, for the filtered fetch, with only the matching rows.

@@ -67,55 +67,66 @@
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
+                using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
                     {
-                        // With no rows the result is an empty list, not an error.
-                        while (dr.Read())
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
-                            this.Add(new TLEngineInfo(dr));
+                            // With no rows the result is an empty list, not an error.
+                            while (dr.Read())
+                            {
+                                this.Add(new TLEngineInfo(dr));
+                            }
                         }
                     }
                 }
             }
-
-            // If the reader throws, these lines are skipped and the list is left writable with
-            // events off.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                // Also runs when loading throws, so a list whose load broke off is never left
+                // writable or with events off. Rows read before the failure stay in the list.
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
         /// Every row is read and filtered here in memory, so each call still reads the whole table
-        /// whatever the flag is.
+        /// whatever the flag is. The list is read-only and raises its events again afterwards, even
+        /// when the fetch fails.
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
+                using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLEngineGet"))
                     {
-                        while (dr.Read())
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
-                            // Only entries whose obsolete flag equals the argument are kept; with
-                            // no match the list comes back empty rather than throwing.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                this.Add(new TLEngineInfo(dr));
+                            while (dr.Read())
+                            {
+                                // Only entries whose obsolete flag equals the argument are kept; with
+                                // no match the list comes back empty rather than throwing.
+                                if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                                    this.Add(new TLEngineInfo(dr));
+                            }
                         }
                     }
                 }
             }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
